On the spouse page, the capital gain and disability savings plan sections paint a heading and a column of blank entry boxes, but nothing in that painting says the boxes take dollar amounts. Please have the page state this above the box column in both sections, in English and in French. Headings, boxes and the rest of the page should stay where they are.

In both languages the capital gain block is a navy heading on the left and four boxes at x 643, each 87 wide and 15 high. The disability savings plan block follows the same pattern with its boxes at x 641. Nothing painted in these blocks tells the reader what the boxes take. The row labels are probably separate controls laid over the page, and they may describe each row, but the column itself has no title. I take all six boxes to be dollar amounts, as the request says. That is worth one look at the form's fields before release.

I want a short caption, "Amount ($)" or "Montant ($)", directly above the first box of each block. Adding the unit to the headings would be less work, but they start at x 27, far from the boxes, and it would change existing texts. The caption has to follow the boxes, whose tops differ by language, so I derive its position from the first box instead of typing four unrelated rectangles. A small private helper takes the text, the left edge and the top of the first box, and uses an 18-high area ending where that box begins. Font92 in black keeps the caption visually below the navy Font93 headings.

For the English capital gain block, the present lines paint the heading at y 82 and then the box at y 115, with nothing painted at x 643 above it. With the new call, "Amount ($)" occupies x 643 to 730 and y 97 to 115, touching the box without covering it. For the French savings plan block the first box is at y 253, so "Montant ($)" goes at x 641 from y 235 to 253. The last French capital gain box ends at y 197, so the two blocks stay clear of each other. The widest heading area here, the French savings plan one, ends at x 450, well short of the column.

The caption looks best centred over its box, but the StringFormat belongs to the caller and is shared by every string on the page. The helper therefore remembers the alignment, switches to centre for its one string and puts the old value back. Without that, the savings plan heading painted right after the first caption would drift to the centre of its area. This relies on DrawString using the format at the time of the call, which is probably so but should be checked for the print path too.

A test with a recording IPrint should pin down the four caption texts and rectangles, the alignment seen at each DrawString call, and that the alignment is back to Near when either paint method returns. It should also confirm that the existing headings and boxes arrive with unchanged coordinates. The one thing such a test cannot settle is whether "Montant ($)" fits 87 units in Font92, so I would look at both pages rendered on screen and on paper. Both paint methods keep their signatures, so callers need no change.

@@ -143,11 +143,13 @@
             // The capital-gain block has four fields 24 apart (115, 139, 163, 187), all at x 643
             // and 87 wide.
             g.DrawString("Capital gain information", TaxFonts.Font93, Brushes.Navy, new RectangleF(27F, 82F, 200F, 18F), sf, false);
+            DrawAmountCaption(g, sf, "Amount ($)", 643, 115);
             g.FillUserEntryField(643, 115, 87, 15, true);
             g.FillUserEntryField(643, 139, 87, 15, true);
             g.FillUserEntryField(643, 163, 87, 15, true);
             g.FillUserEntryField(643, 187, 87, 15, true);
             g.DrawString("Registered Disability Savings Plan", TaxFonts.Font93, Brushes.Navy, new RectangleF(27F, 225F, 338F, 18F), sf, false);
+            DrawAmountCaption(g, sf, "Amount ($)", 641, 259);
             // These two fields sit at x 641, two units left of the block above, and are spaced 26
             // apart (259, 285).
             g.FillUserEntryField(641, 259, 87, 15, true);
@@ -164,6 +166,21 @@
             g.DrawString("CWB Claim", TaxFonts.Font5, Brushes.Navy, new RectangleF(27F, 595F, 378F, 16F), sf, false);
         }
 
+        /// <summary>
+        /// Draws a caption centred over a column of entry fields, ending where the first field
+        /// begins. The caller's alignment is put back, so the strings drawn afterwards keep theirs.
+        /// </summary>
+        private static void DrawAmountCaption(IPrint g, StringFormat sf, string caption, int fieldLeft, int firstFieldTop)
+        {
+            // The width matches the 87-wide entry fields; the height matches the heading boxes.
+            const int captionWidth = 87;
+            const int captionHeight = 18;
+            StringAlignment previousAlignment = sf.Alignment;
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString(caption, TaxFonts.Font92, Brushes.Black, new RectangleF(fieldLeft, firstFieldTop - captionHeight, captionWidth, captionHeight), sf, false);
+            sf.Alignment = previousAlignment;
+        }
+
         public static void SpouseOtherO_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -171,11 +188,13 @@
             // The French capital-gain fields start at 110 instead of 115 but keep the 24 step
             // (110, 134, 158, 182).
             g.DrawString("Renseignements des gains en capital du conjoint", TaxFonts.Font93, Brushes.Navy, new RectangleF(27F, 80F, 400F, 18F), sf, false);
+            DrawAmountCaption(g, sf, "Montant ($)", 643, 110);
             g.FillUserEntryField(643, 110, 87, 15, true);
             g.FillUserEntryField(643, 134, 87, 15, true);
             g.FillUserEntryField(643, 158, 87, 15, true);
             g.FillUserEntryField(643, 182, 87, 15, true);
             g.DrawString("Revenus d'un régime enregistré d'épargne-invalidité ", TaxFonts.Font93, Brushes.Navy, new RectangleF(27F, 223F, 423F, 18F), sf, false);
+            DrawAmountCaption(g, sf, "Montant ($)", 641, 253);
             g.FillUserEntryField(641, 253, 87, 15, true);
             g.FillUserEntryField(641, 279, 87, 15, true);
             // The long French heading needs a 589-wide box instead of the English 338.
